The list of non-closing motives a user may pick is always worked out for the current day. When someone records or reviews an opportunity for an earlier day, or prepares one for a later day, motives whose business-area link was valid then but not today are missing, and motives linked only since are offered wrongly. Let callers of the per-user lookup, both sync and async, optionally ask for the motives valid on a day they choose. Callers who give no day must get exactly what they get today. Only link validity follows the chosen day.

The per-user lookup exists in a sync and an async form, and both take only IDUsuario. Each sets its SQL from ConsultaGetMotivosNaoFechamentoByUsuario, binds IDUSUARIO and opens the query. The first half of that SQL joins motives to business areas and keeps a link only when DATE(CURRENT_DATE) lies between DATAINICIOVIGENCIA and DATAFIMVIGENCIA. The day is therefore written into the text, and a caller has no means of asking about any other one. The links carry a validity period, so the data can already answer the question; only the query refuses to ask it.

I want an optional DateTime on both public methods, defaulting to null. Existing calls that pass just the user id keep compiling, and null means today. A separate pair of methods for dated lookups would also work, but it would double the public surface for one differing condition. Filtering in memory after the read is no use either: the query selects the attributes of the motive, not the link dates, and links out of validity today are already gone by then.

CURRENT_DATE stands in two spots of the same condition, and both have to move together. The second is the fallback inside COALESCE for a null DATAFIMVIGENCIA. If I changed only the first, an open-ended link would appear to end today, and any future day would fall outside it. So I compute one expression, either CURRENT_DATE or DATE(@DATAREFERENCIA), and use it in both spots. Wrapping the parameter in DATE gives COALESCE the same kind of value as CURRENT_DATE gives it now.

Take a link valid from 2024-03-01 to 2024-03-31, a user in that area, and a current day of 2024-05-10. At present the test asks whether 2024-05-10 is between those dates, which is false, so this link contributes nothing, whatever day the caller has in mind. With a reference date of 2024-03-15 the test becomes 2024-03-15 between 2024-03-01 and 2024-03-31, and the motive comes back as long as it is active. With no date given, the comparison still uses 2024-05-10 and the answer is unchanged.

Now take an open-ended link starting 2024-05-01, on the same current day. Today it is accepted, because the null end becomes 2024-05-10. For a reference date of 2024-08-01 the end becomes 2024-08-01 and the link still counts. Had the fallback stayed on CURRENT_DATE, the range would stop at 2024-05-10 and the motive would vanish. For 2024-04-20 the start is later than the day asked about, so the link is rightly refused.

When no date is given, I want the SQL to be the same text as now rather than to bind today's date from the application. The database clock decides what today is at present, and the application server may sit in another time zone or be slightly off. Binding DateTime.Today could shift the boundary around midnight for callers who never asked for anything new. For the same reason DATAREFERENCIA is bound only when a date is supplied; otherwise the query does not mention that parameter.

The time of day in the supplied value must not matter, since both bounds are compared as dates. I take only the date part, so 2024-03-31 18:30 is treated as 2024-03-31 and still falls inside a link ending that day. I also clear the DateTime kind. A value marked as UTC could probably be sent by the driver as an instant and converted to the session's zone, which may land on the previous day. An unspecified kind expresses what I mean: a calendar day.

Binding now depends on whether a date is present, and I don't want that condition repeated in the sync and async methods. One private method that sets the SQL and the parameters on the query object serves both, which leaves each public method with only its way of opening the result. The comment explaining the two halves speaks of today and the current date, so it has to speak of the consulted day instead.

The option has a limit that deserves stating beside the methods. ATIVO is a plain flag on the motive, so a motive deactivated since then stays out even for a day when it was active. The join on USUARIOAREADENEGOCIO has no date condition, so the user's areas are also taken as they are now. Motives with no area link at all remain available to every user on any day, because the second half tests no validity.

A test should pin the first and last day of a link as included, and the days just outside as refused. It should cover an open-ended link with a future reference date, a value carrying a time, and a call with no date matching a call for the database's current day. Running the same cases through both forms guards against drift. The new parameter occurs twice in the SQL under one name, so it still has to be checked that ISQLQuery handles that; with named parameters it probably does.

@@ -2,7 +2,8 @@
  * Manages the reasons an opportunity is not closed, stored in OPORTUNIDADE_MOTIVO, and works out
  * which of them a given user may pick. Most reads alias the underscored columns and return
  * OportunidadeMotivo lists. The per-user query is built by one private helper and shared by its
- * sync and async callers. Checks such as whether opportunities reference a motive, or whether a
+ * sync and async callers, and answers for today or for a reference date the caller gives. Checks
+ * such as whether opportunities reference a motive, or whether a
  * description is already taken, are plain queries that return bool, and writes go through
  * AbstractDAO.
  */
@@ -83,42 +84,70 @@
             }
         }
 
-        public List<OportunidadeMotivo> GetMotivosNaoFechamentoByUsuario(long IDUsuario)
-        {
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = ConsultaGetMotivosNaoFechamentoByUsuario();
-
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        /// <summary>
+        /// Returns the active motives the user may pick. DataReferencia is the day on which the
+        /// business area links must be valid, and null means today: for 2024-03-15, a link valid
+        /// from 2024-03-01 to 2024-03-31 counts even if it has expired since. ATIVO and the areas
+        /// of the user are always read as they stand now, whatever the date.
+        /// </summary>
+        public List<OportunidadeMotivo> GetMotivosNaoFechamentoByUsuario(long IDUsuario, DateTime? DataReferencia = null)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLMotivosByUsuario(oSQL, IDUsuario, DataReferencia);
 
                 return oSQL.Open<OportunidadeMotivo>();
             }
         }
 
-        public async Task<List<OportunidadeMotivo>> GetMotivosNaoFechamentoByUsuarioAsync(long IDUsuario)
-        {
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = ConsultaGetMotivosNaoFechamentoByUsuario();
-
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        /// <summary>
+        /// Async form of GetMotivosNaoFechamentoByUsuario, with the same meaning for
+        /// DataReferencia.
+        /// </summary>
+        public async Task<List<OportunidadeMotivo>> GetMotivosNaoFechamentoByUsuarioAsync(long IDUsuario, DateTime? DataReferencia = null)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLMotivosByUsuario(oSQL, IDUsuario, DataReferencia);
 
                 return await oSQL.OpenAsync<OportunidadeMotivo>(false);
             }
         }
 
-        private string ConsultaGetMotivosNaoFechamentoByUsuario()
-        {
+        /// <summary>
+        /// Sets the per-user query and its parameters on oSQL. DATAREFERENCIA is bound only when a
+        /// date was given, because the query does not mention it otherwise.
+        /// </summary>
+        private void PreparaSQLMotivosByUsuario(ISQLQuery oSQL, long IDUsuario, DateTime? DataReferencia)
+        {
+            oSQL.SQL = ConsultaGetMotivosNaoFechamentoByUsuario(DataReferencia.HasValue);
+
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+
+            if (DataReferencia.HasValue)
+            {
+                // Only the calendar day matters: the time is dropped, and the kind is cleared so
+                // that no time zone conversion can move the day.
+                oSQL.ParamByName["DATAREFERENCIA"] = DateTime.SpecifyKind(DataReferencia.Value.Date, DateTimeKind.Unspecified);
+            }
+        }
+
+        private string ConsultaGetMotivosNaoFechamentoByUsuario(bool UsaDataReferencia)
+        {
+            string diaConsultado = UsaDataReferencia ? "DATE(@DATAREFERENCIA)" : "CURRENT_DATE";
+
             // The first half takes active motives linked to a business area the user belongs to,
-            // with today inside the link's validity. A null DATAFIMVIGENCIA becomes the current
-            // date, so an open-ended link that started yesterday still counts. The second half
+            // with the consulted day inside the link's validity. That day is the database's
+            // current date unless a reference date is used. A null DATAFIMVIGENCIA becomes the
+            // same day, so an open-ended link that started the day before still counts, for past
+            // and future reference dates alike. The second half
             // takes active motives with no area link at all, which every user gets. UNION drops
             // rows found by both halves. A motive linked only to areas the user lacks appears in
             // neither half.
             return @"SELECT DISTINCT " + GetStringPersistableAttributes("OM") + @" FROM OPORTUNIDADE_MOTIVO OM
 	                                INNER  JOIN OPORTUNIDADEMOTIVOAREADENEGOCIO AN ON OM.IDOPORTUNIDADE_MOTIVO = AN.IDOPORTUNIDADEMOTIVO
 	                                INNER JOIN USUARIOAREADENEGOCIO UAN ON AN.IDAREADENEGOCIO = UAN.IDAREADENEGOCIO AND UAN.IDUSUARIO = @IDUSUARIO 
-	                                WHERE DATE(CURRENT_DATE) BETWEEN DATE(AN.DATAINICIOVIGENCIA) AND DATE(COALESCE(AN.DATAFIMVIGENCIA,CURRENT_DATE))
+	                                WHERE DATE(" + diaConsultado + @") BETWEEN DATE(AN.DATAINICIOVIGENCIA) AND DATE(COALESCE(AN.DATAFIMVIGENCIA," + diaConsultado + @"))
                                     AND OM.ATIVO = 1
 	                                UNION
                                 SELECT DISTINCT " + GetStringPersistableAttributes("OM") + @" FROM OPORTUNIDADE_MOTIVO OM
